When an installation fails after this custom action's Install step has run, the installer rolls back, but the things Install changed outside the installed files stay behind. The per-user registry value stays at 1. If the desktop icon option was chosen, a desktop shortcut is left pointing at an executable that the rollback removes. A rollback should leave the machine as clean as an uninstall does. It should clear the shortcuts and reset the registry value, without showing the keep-settings prompt and without deleting the install directory itself.

Install does three things outside the files the installer copies. It writes 1 to the APITimeoutDisabled DWORD under the current user's key. When the saved DesktopIcon flag is exactly 1, it writes a desktop shortcut. After base.Install it starts the settings wizard. Uninstall undoes the first two and also deletes the product shortcut from the Startup folder. It does this by rebuilding the parameters from savedState, because the uninstall context carries none of the install-time values. Nothing in this class handles Rollback, so a rollback goes straight to the base Installer implementation, which knows nothing about the registry or the shortcuts.

A rollback happens when the Install phase, or a later part of the same transaction, fails. In that case the registry value stays at 1 and the desktop shortcut survives, while the installer removes the executable it points to. The user is left with a broken icon and a changed setting for a product that never finished installing. That is the gap to close.

The fix is an override of Rollback that mirrors the cleanup half of Uninstall. It calls base.Rollback first, then RemoveFromStartUp, RemoveDesktopIcon and SetAPITimeout(0), all inside one catch-all block, in the same shape as Uninstall. RemoveDesktopIcon already deletes the shortcut only when the saved flag is 1, which is exactly the case in which Install created it, so a user who did not pick the icon option keeps any shortcut of their own. RemoveFromStartUp is included even though Install itself does not create a Startup shortcut. A rollback can come after base.Install has returned and the wizard has started, and the wizard or the product may probably have added that shortcut by then. Removing it matches what an uninstall would do.

Rollback must not call RequestCompletelyRemove. A prompt asking whether to keep settings makes no sense for an install that never completed. The recursive Directory.Delete in CompletelyRemove could also remove a directory the user chose that held files from an earlier installation. The installer's own rollback already takes care of the files it placed. Rollback therefore only reverses side effects and never offers to wipe anything.

I considered pulling the three cleanup calls out of Uninstall into a shared helper. The file already repeats small sequences like this: each desktop shortcut method recomputes the desktop path and builds the same ".lnk" name inline. Keeping Uninstall untouched also means its behaviour, including the order of base.Uninstall before cleanup and the prompt afterwards, stays exactly as it is. So the rollback path carries its own copy of the three calls.

The parameters come from savedState, as in Uninstall. Install calls SaveCustomParametersInStateSaverDictionary right after building its parameters from the context and before it touches the registry, so any rollback that follows real side effects has InstallDir, DesktopIcon and Language in the dictionary. There is one edge. If the context constructor in Install throws, nothing has been saved, and building the parameters from savedState would then probably fail on the missing entries. I build them inside a try block. If that fails, I call base.Rollback anyway and return without cleanup, because in that case Install stopped before it changed anything. If savedState itself is null, base.Rollback raises the same exception it raises today.

For example, take DesktopIcon "1" and a later action that fails. Today the desktop shortcut remains and APITimeoutDisabled stays 1. With the override, the shortcut is deleted, any Startup shortcut is deleted, and the value becomes 0, which is what Uninstall leaves. With DesktopIcon "0", the existing check in RemoveDesktopIcon means the desktop shortcut is not touched in either case, while any Startup shortcut is deleted and the registry value is reset.

The registry reset writes 0, not whatever value was there before the install. That matches what Uninstall already does. Remembering the prior value would mean a new entry in the saved state, and nothing else relies on one, so I keep the same behaviour on both paths. SetAPITimeout still writes nothing when the key does not exist.

The wizard process started at the end of Install is not stopped. Install does not wait for it or keep a handle to it, and killing a user-facing process during rollback is beyond what this action should do. Several comments need correcting so they stay true. The header describes install and uninstall only. The comment in Install says only Uninstall reads the saved entries, and the one beside SetAPITimeout(1) says only Uninstall writes 0. All three now mention rollback.

A test should run Install with DesktopIcon "1" against a stubbed context and then call Rollback with the same dictionary. It should check that the desktop shortcut is gone, the registry value is 0 where the key exists, and no dialog appears. A second test should call Rollback with an empty dictionary and check that it returns after base.Rollback without touching anything.

@@ -5,8 +5,10 @@
  * wizard from the install directory. On uninstall it rebuilds the same parameters from the saved
  * state, deletes the startup and desktop shortcuts, and resets the registry value to 0. It then
  * asks the user whether to keep their settings, and an answer of No deletes the whole install
- * directory. Shortcut, registry, wizard and directory steps run inside catch-all blocks, so their
- * failures do not stop the install or uninstall.
+ * directory. If the install is rolled back, it rebuilds the parameters from the saved state, deletes
+ * the startup and desktop shortcuts and resets the registry value to 0, but neither asks about
+ * settings nor deletes the install directory. Shortcut, registry, wizard and directory steps run
+ * inside catch-all blocks, so their failures do not stop the install, uninstall or rollback.
  */
 using System;
 using System.Collections;
@@ -47,13 +49,13 @@
         public override void Install(IDictionary stateSaver)
         {
             InstallerCustomParameters customParameters = new InstallerCustomParameters(Context);
-            // Uninstall gets no install-context values, so it reads these entries back from the
-            // saved state instead.
+            // Uninstall and Rollback get no install-context values, so they read these entries back
+            // from the saved state instead.
             SaveCustomParametersInStateSaverDictionary(stateSaver, customParameters);
 
             try
             {                
-                // Writes 1 to a per-user DWORD, and Uninstall writes 0 to the same value.
+                // Writes 1 to a per-user DWORD, and Uninstall and Rollback write 0 to the same value.
                 SetAPITimeout(1);                        
             
                 // Only the exact value 1 creates a shortcut, and a missing or non-numeric flag
@@ -93,6 +95,41 @@
             RequestCompletelyRemove(customParameters);
         }     
          
+        /// <summary>
+        /// Undoes what Install changed outside the installed files when the installation is rolled
+        /// back: the startup and desktop shortcuts and the registry value. The keep-settings prompt
+        /// is not shown, and the install directory is left to the installer.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            // Built from saved state, like Uninstall, because Install stores its parameters there
+            // before it changes anything else.
+            InstallerCustomParameters customParameters = null;
+
+            try
+            {
+                customParameters = new InstallerCustomParameters(savedState);
+            }
+            catch { }
+
+            base.Rollback(savedState);
+
+            // Without saved parameters Install stopped before changing anything, so there is
+            // nothing to undo.
+            if (customParameters == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RemoveFromStartUp();
+                RemoveDesktopIcon(customParameters);
+                SetAPITimeout(0);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Each key is overwritten if present and added otherwise, because IDictionary.Add throws
         /// on an existing key. DesktopIcon is stored as a string, for example 1 becomes "1", which
